A car can report its power, handling and efficiency only as they stand now. A screen that wants to show what the next upgrade would bring has to add a point by hand. That is wrong for an upgrade already at its top level, and for fuel and tyre efficiency, where one upgrade counts double. Let callers ask for the upgrade, effective and scaled stats, and for the nine detailed upgrade totals, as they would be with one chosen upgrade a level higher. Asking must not alter the player's upgrades, and existing calls must return what they return today.

Every upgrade getter here reads carUpgradesDictionary directly and turns each level into points by subtracting 1. The effective getters add the base stat and, where asked, the facility bonus, and the scaled ones multiply by carStatsScale. Nothing in that chain accepts a hypothetical level, so the only answer a caller can get is the one for the upgrades the player owns at this moment.

The garage stat display already works around this. It computes (car.EffectivePower(true) + 1) * car.carStatsScale for the upgraded power bar and does the same with EffectiveEfficiency. The need is therefore real, and the rule for what a level is worth leaks out of the class that owns it. A flat one-point guess knows neither which upgrade is being considered nor whether that upgrade can still be raised.

The guess is plainly wrong for fuel and tyre efficiency. GetUpgradedFuelEfficiencyValue doubles the first efficiency upgrade and ignores the second, while the tyre getter doubles the second and ignores the first. One more level of UPGRADE_EFFICIENCY01 is therefore worth two fuel points, no tyre points and one point of overall efficiency. No single constant added from outside fits all three.

The guess also fails at the top. The display limit numUpgradesPerCategory is 8 and each category has four upgrades, which makes two points per upgrade, or level 3 at most. GetCarUpgradeStats agrees, since it clamps the points of each upgrade to 0..2. I name that top level maxUpgradeLevel next to the display limit and do not let a preview go past it.

My approach is to let the getters take an optional upgrade ID to count one level higher. One small helper, GetUpgradePoints, looks up the level, raises it when the ID is the previewed one and the level is below the limit, and returns the level minus 1. The getters keep their own weights, so the doubling for fuel and tyre stays where it is and applies to the preview as well.

The obvious alternative is to raise the entry in the map, read the stats and put it back. I reject that because LoadUpgrades makes carUpgradesDictionary the very map held in player settings. An exception or a save between the two steps would hand the player a free level. A query should not write to that map at all, not even briefly.

Another option is a separate method that returns the gain of an upgrade, to be added to the current stat. It would need its own table of which upgrade feeds which stat and with what weight, and that table would repeat the getters. The two could drift apart as soon as somebody rebalances an upgrade. Passing the preview through the existing sums avoids a second copy.

I make the parameter a nullable UpgradeID with null as its default. I don't want to rely on some enum member meaning none, because the enum is defined in rcCarUpgradeButton and I would have to check that first. Optional parameters also match withBonus, which the effective and scaled getters already have. The new parameter comes after it, so calls such as EffectivePower(true) and EffectiveHandling(false) keep their meaning.

With null, the comparison in the helper is false for every ID, so each getter sums exactly the level minus 1, as it does now. A missing ID still throws from the dictionary lookup. The one thing that could notice the longer signatures is code that converts one of these methods to a delegate. That is probably not done anywhere, but a search before merging is cheap.

Take power levels 2, 2, 3, 1. Today GetUpgradedPowerValue gives 1 + 1 + 2 + 0 = 4, and it gives the same afterwards when called without an argument. With UPGRADE_POWER04 previewed it gives 5. With UPGRADE_POWER03 previewed it stays at 4, because that upgrade is already at level 3, whereas the hand-added point would claim 5.

For efficiency, take levels 2, 1, 1, 1. The present fuel, tyre and overall values are 2, 0 and 1. Previewing UPGRADE_EFFICIENCY01 gives 4, 0 and 2, and previewing UPGRADE_EFFICIENCY02 instead gives 2, 2 and 2. On the scaled side, a car with base power 10, all four power upgrades at level 3 and a scale of 1.5 gives 27 without bonuses. The manual extra point would turn that into 28.5, while the preview stays at 27.

An ID from another category simply matches nothing in the sum, so previewing a handling upgrade leaves power alone. That is convenient, since a screen can pass the same ID to every getter and only the affected bars move. Levels above 3, should a map ever hold one, are not pulled down: the plain getters count them in full as they do today, and a preview of such an upgrade adds nothing.

GetCarUpgradeStats gets the same parameter because it answers the same question for the nine detailed totals, and the garage display reads it as well. Its clamp to 0..2 stays around the helper's result. A previewed upgrade going from level 1 to level 2 therefore adds its nine stats once, and one already at level 3 still adds them twice. MaxPower and the other ceilings need nothing, because they do not read levels.

Tests should pin down that calls without a preview match the present sums, that a preview raises only the stats fed by that upgrade, and that the fuel and tyre weights of two are kept. They should also check that an upgrade at level 3 changes nothing and that the map holds the same levels after a preview as before it. Moving the garage display over to the new parameter is a separate step, since it first has to settle which upgrade each bar should preview.

@@ -32,6 +32,10 @@
 
 	//just for the display of the number of upgrades
 	private int numUpgradesPerCategory = 8;
+
+	//a preview never raises an upgrade above this level; two points for each of the four upgrades
+	//in a category make the eight above
+	private const int maxUpgradeLevel = 3;
 
 
 	#region Data and Properties
@@ -319,7 +323,26 @@
 		return false;
 	}
 	
-    public int[] GetCarUpgradeStats()
+    /// <summary>
+    /// Points one upgrade adds: its level minus 1. The previewed upgrade counts one level higher,
+    /// unless it is at maxUpgradeLevel already. The player's map is only read.
+    /// </summary>
+    private int GetUpgradePoints(rcCarUpgradeButton.UpgradeID upgradeID, rcCarUpgradeButton.UpgradeID? previewUpgrade)
+    {
+        int level = carUpgradesDictionary[upgradeID];
+        // Never true when previewUpgrade is null, so the owned level is used as it is.
+        if (previewUpgrade == upgradeID && level < maxUpgradeLevel)
+        {
+            level++;
+        }
+        return level - 1;
+    }
+
+    /// <summary>
+    /// Return the nine detailed stat totals of all upgrades
+    /// </summary>
+    /// <param name="previewUpgrade">Upgrade to count one level higher, or null for none</param>
+    public int[] GetCarUpgradeStats(rcCarUpgradeButton.UpgradeID? previewUpgrade = null)
     {
         // Nine stat totals over upgrade IDs 1 to 12; each upgrade adds its nine per-upgrade stats
         // times its level minus 1, clamped to 0..2, so level 1 adds nothing and level 3 or above
@@ -328,7 +351,7 @@
         int level = 1;
         for (int i = 1; i < 13; i++)
         {
-            level = Mathf.Clamp(carUpgradesDictionary[(rcCarUpgradeButton.UpgradeID)i]-1,0,2);
+            level = Mathf.Clamp(GetUpgradePoints((rcCarUpgradeButton.UpgradeID)i, previewUpgrade),0,2);
             for (int j = 0; j < 9; j++)
             {
                 cCarStats[j] += rtmGameData.Instance.carUpgradeStats.GetUpgradeStatsForUpgrade((rcCarUpgradeButton.UpgradeID)i)[j]*level;
@@ -364,14 +387,16 @@
 	/// Return the value of the power skill upgrade
 	/// </summary>
 	/// <returns></returns>
-	public int GetUpgradedPowerValue() {
+	/// <param name="previewUpgrade">Upgrade to count one level higher, or null for none</param>
+	public int GetUpgradedPowerValue(rcCarUpgradeButton.UpgradeID? previewUpgrade = null) {
         // Each of the four power upgrades adds its level minus 1: levels 2, 2, 3, 1 give 1 + 1 + 2
-        // + 0 = 4.
+        // + 0 = 4. Previewing the fourth gives 5, previewing the third still 4 as it is at the
+        // highest level.
         int upgradedPower = 0;
-        upgradedPower += carUpgradesDictionary[rcCarUpgradeButton.UpgradeID.UPGRADE_POWER01] - 1;
-        upgradedPower += carUpgradesDictionary[rcCarUpgradeButton.UpgradeID.UPGRADE_POWER02] - 1;
-        upgradedPower += carUpgradesDictionary[rcCarUpgradeButton.UpgradeID.UPGRADE_POWER03] - 1;
-        upgradedPower += carUpgradesDictionary[rcCarUpgradeButton.UpgradeID.UPGRADE_POWER04] - 1;
+        upgradedPower += GetUpgradePoints(rcCarUpgradeButton.UpgradeID.UPGRADE_POWER01, previewUpgrade);
+        upgradedPower += GetUpgradePoints(rcCarUpgradeButton.UpgradeID.UPGRADE_POWER02, previewUpgrade);
+        upgradedPower += GetUpgradePoints(rcCarUpgradeButton.UpgradeID.UPGRADE_POWER03, previewUpgrade);
+        upgradedPower += GetUpgradePoints(rcCarUpgradeButton.UpgradeID.UPGRADE_POWER04, previewUpgrade);
 		return upgradedPower;
 	}
 
@@ -380,9 +405,15 @@
 	/// Return the value of the Handling skill upgrade
 	/// </summary>
 	/// <returns></returns>
-	public int GetUpgradedHandlingValue() {
+	/// <param name="previewUpgrade">Upgrade to count one level higher, or null for none</param>
+	public int GetUpgradedHandlingValue(rcCarUpgradeButton.UpgradeID? previewUpgrade = null) {
         // Same rule as power, applied to the four handling upgrades.
-        return carUpgradesDictionary[rcCarUpgradeButton.UpgradeID.UPGRADE_HANDLING01] - 1 + carUpgradesDictionary[rcCarUpgradeButton.UpgradeID.UPGRADE_HANDLING02] - 1 + carUpgradesDictionary[rcCarUpgradeButton.UpgradeID.UPGRADE_HANDLING03] - 1 + carUpgradesDictionary[rcCarUpgradeButton.UpgradeID.UPGRADE_HANDLING04] - 1;
+        int upgradedHandling = 0;
+        upgradedHandling += GetUpgradePoints(rcCarUpgradeButton.UpgradeID.UPGRADE_HANDLING01, previewUpgrade);
+        upgradedHandling += GetUpgradePoints(rcCarUpgradeButton.UpgradeID.UPGRADE_HANDLING02, previewUpgrade);
+        upgradedHandling += GetUpgradePoints(rcCarUpgradeButton.UpgradeID.UPGRADE_HANDLING03, previewUpgrade);
+        upgradedHandling += GetUpgradePoints(rcCarUpgradeButton.UpgradeID.UPGRADE_HANDLING04, previewUpgrade);
+        return upgradedHandling;
 	}
 
 
@@ -390,14 +421,15 @@
     /// Return the value of the Efficiency (fuel) skill upgrade
     /// </summary>
     /// <returns></returns>
-    public int GetUpgradedFuelEfficiencyValue()
+    /// <param name="previewUpgrade">Upgrade to count one level higher, or null for none</param>
+    public int GetUpgradedFuelEfficiencyValue(rcCarUpgradeButton.UpgradeID? previewUpgrade = null)
     {
         int upgradedFuelEfficiency = 0;
         // The first efficiency upgrade counts twice here and the second not at all: levels 3, 5,
-        // 2, 1 for upgrades one to four give 4 + 1 + 0 = 5.
-        upgradedFuelEfficiency += (carUpgradesDictionary[rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY01] - 1) * 2;
-        upgradedFuelEfficiency += carUpgradesDictionary[rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY03] - 1;
-        upgradedFuelEfficiency += carUpgradesDictionary[rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY04] - 1;
+        // 2, 1 for upgrades one to four give 4 + 1 + 0 = 5. A preview follows the same weights.
+        upgradedFuelEfficiency += GetUpgradePoints(rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY01, previewUpgrade) * 2;
+        upgradedFuelEfficiency += GetUpgradePoints(rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY03, previewUpgrade);
+        upgradedFuelEfficiency += GetUpgradePoints(rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY04, previewUpgrade);
         return upgradedFuelEfficiency;
     }
 
@@ -406,14 +438,15 @@
     /// Return the value of the Efficiency (tyre) skill upgrade
     /// </summary>
     /// <returns></returns>
-    public int GetUpgradedTyreEfficiencyValue()
+    /// <param name="previewUpgrade">Upgrade to count one level higher, or null for none</param>
+    public int GetUpgradedTyreEfficiencyValue(rcCarUpgradeButton.UpgradeID? previewUpgrade = null)
     {
         int upgradedTyreEfficiency = 0;
         // Mirrors the fuel value, with the second efficiency upgrade doubled and the first left
         // out.
-        upgradedTyreEfficiency += (carUpgradesDictionary[rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY02] - 1) * 2;
-        upgradedTyreEfficiency += carUpgradesDictionary[rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY03] - 1;
-        upgradedTyreEfficiency += carUpgradesDictionary[rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY04] - 1;
+        upgradedTyreEfficiency += GetUpgradePoints(rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY02, previewUpgrade) * 2;
+        upgradedTyreEfficiency += GetUpgradePoints(rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY03, previewUpgrade);
+        upgradedTyreEfficiency += GetUpgradePoints(rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY04, previewUpgrade);
         return upgradedTyreEfficiency;
     }
 
@@ -421,9 +454,15 @@
 	/// Return the value of the Efficiency skill upgrade
 	/// </summary>
 	/// <returns></returns>
-	public int GetUpgradedEfficiencyValue() {
+	/// <param name="previewUpgrade">Upgrade to count one level higher, or null for none</param>
+	public int GetUpgradedEfficiencyValue(rcCarUpgradeButton.UpgradeID? previewUpgrade = null) {
         // Counts each of the four efficiency upgrades once.
-        return carUpgradesDictionary[rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY01] - 1 + carUpgradesDictionary[rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY02] - 1 + carUpgradesDictionary[rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY03] - 1 + carUpgradesDictionary[rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY04] - 1;
+        int upgradedEfficiency = 0;
+        upgradedEfficiency += GetUpgradePoints(rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY01, previewUpgrade);
+        upgradedEfficiency += GetUpgradePoints(rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY02, previewUpgrade);
+        upgradedEfficiency += GetUpgradePoints(rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY03, previewUpgrade);
+        upgradedEfficiency += GetUpgradePoints(rcCarUpgradeButton.UpgradeID.UPGRADE_EFFICIENCY04, previewUpgrade);
+        return upgradedEfficiency;
 	}
 
 	/// <summary>
@@ -502,52 +541,69 @@
 	/// <summary>
 	/// Return the power of the car with any upgrade given
 	/// </summary>
-	public int EffectivePower(bool withBonus = true) {
+	/// <param name="withBonus">Whether to add the facility bonuses</param>
+	/// <param name="previewUpgrade">Upgrade to count one level higher, or null for none</param>
+	public int EffectivePower(bool withBonus = true, rcCarUpgradeButton.UpgradeID? previewUpgrade = null) {
 		// Passing false leaves out the facility bonuses, as TotalScore does.
-		return BasePower() + GetUpgradedPowerValue() + (withBonus ? BonusPower() : 0);
+		return BasePower() + GetUpgradedPowerValue(previewUpgrade) + (withBonus ? BonusPower() : 0);
 	}
 
 	/// <summary>
 	/// Return the handling of the car with any upgrade given
 	/// </summary>
-	public int EffectiveHandling(bool withBonus = true) {
-		return BaseHandling() + GetUpgradedHandlingValue() + (withBonus ? BonusHandling() : 0);
+	/// <param name="withBonus">Whether to add the facility bonuses</param>
+	/// <param name="previewUpgrade">Upgrade to count one level higher, or null for none</param>
+	public int EffectiveHandling(bool withBonus = true, rcCarUpgradeButton.UpgradeID? previewUpgrade = null) {
+		return BaseHandling() + GetUpgradedHandlingValue(previewUpgrade) + (withBonus ? BonusHandling() : 0);
 	}
 
 	/// <summary>
 	/// Return the efficiency of the car with any upgrade given
 	/// </summary>
-	public int EffectiveFuelEfficiency() {
+	/// <param name="previewUpgrade">Upgrade to count one level higher, or null for none</param>
+	public int EffectiveFuelEfficiency(rcCarUpgradeButton.UpgradeID? previewUpgrade = null) {
 		// Fuel and tyre efficiency never include facility bonuses.
-		return BaseEfficiency() + GetUpgradedFuelEfficiencyValue();
+		return BaseEfficiency() + GetUpgradedFuelEfficiencyValue(previewUpgrade);
     }
 
     /// <summary>
     /// Return the efficiency of the car with any upgrade given
     /// </summary>
-    public int EffectiveTyreEfficiency()
-    {
-        return BaseEfficiency() + GetUpgradedTyreEfficiencyValue();
+    /// <param name="previewUpgrade">Upgrade to count one level higher, or null for none</param>
+    public int EffectiveTyreEfficiency(rcCarUpgradeButton.UpgradeID? previewUpgrade = null)
+    {
+        return BaseEfficiency() + GetUpgradedTyreEfficiencyValue(previewUpgrade);
     }
 
 	/// <summary>
 	/// Return the efficiency of the car with any upgrade given
 	/// </summary>
-	public int EffectiveEfficiency(bool withBonus = true) {
-		return BaseEfficiency() + GetUpgradedEfficiencyValue() + (withBonus ? BonusEfficiency() : 0);
-	}
-
-	public float ScaledEfficiency(bool withBonus = true) {
+	/// <param name="withBonus">Whether to add the facility bonuses</param>
+	/// <param name="previewUpgrade">Upgrade to count one level higher, or null for none</param>
+	public int EffectiveEfficiency(bool withBonus = true, rcCarUpgradeButton.UpgradeID? previewUpgrade = null) {
+		return BaseEfficiency() + GetUpgradedEfficiencyValue(previewUpgrade) + (withBonus ? BonusEfficiency() : 0);
+	}
+
+	/// <summary>
+	/// Return the scaled efficiency, with previewUpgrade (if any) counted one level higher
+	/// </summary>
+	public float ScaledEfficiency(bool withBonus = true, rcCarUpgradeButton.UpgradeID? previewUpgrade = null) {
 		// Effective stat times carStatsScale; for example, an effective 12 at scale 1.5 gives 18.
-		return EffectiveEfficiency(withBonus) * carStatsScale;
-	}
-
-	public float ScaledHandling(bool withBonus = true) {
-		return EffectiveHandling(withBonus) * carStatsScale;
-	}
-
-	public float ScaledPower(bool withBonus = true) {
-		return EffectivePower(withBonus) * carStatsScale;
+		return EffectiveEfficiency(withBonus, previewUpgrade) * carStatsScale;
+	}
+
+	/// <summary>
+	/// Return the scaled handling, with previewUpgrade (if any) counted one level higher
+	/// </summary>
+	public float ScaledHandling(bool withBonus = true, rcCarUpgradeButton.UpgradeID? previewUpgrade = null) {
+		return EffectiveHandling(withBonus, previewUpgrade) * carStatsScale;
+	}
+
+	/// <summary>
+	/// Return the scaled power, with previewUpgrade (if any) counted one level higher
+	/// </summary>
+	public float ScaledPower(bool withBonus = true, rcCarUpgradeButton.UpgradeID? previewUpgrade = null) {
+		return EffectivePower(withBonus, previewUpgrade) * carStatsScale;
 	}
 
 	public float MaxEfficiency() {
